Arrow draws its triangle twice as wide as the rectangle is tall, so a square or narrow rectangle, such as a small scroll button, gets an arrow that spills past its left and right edges onto neighbouring pixels. Arrows should always stay inside the rectangle they are given.

Arrow takes the full height of r as the triangle's height and also uses it as the half-width, with x at the horizontal centre. The base therefore runs from x - h to x + h, a width of 2 × r.Height, no matter how wide r is. The summary promises a triangle "centred in r and as tall as r", but it never checks the width. For r = (0, 0, 20, 20) the base goes from -10 to 30, so the triangle sticks out 10 pixels on each side of a 20-pixel box. The up and down scroll arrows are probably drawn into roughly square areas like this, so they would paint over whatever sits next to them.

The triangle's shape, twice as wide as it is tall, is clearly intended. So I keep that shape and shrink it to fit: h becomes the smaller of r.Height and r.Width / 2, and the triangle is centred vertically in r. I could instead clamp only the half-width and keep the full height, but that gives a tall, thin spike that no longer looks like the other arrows. I could also set a clip on the Graphics, but that would cut off the corners of the triangle rather than draw a whole arrow. The summary comment has to change too, because "as tall as r" stops being true once r is narrow.

When r is already at least twice as wide as tall, nothing changes: h equals r.Height, top is r.Y and bottom is r.Y + r.Height, which is exactly the old r.Bottom. The drop-down arrow is drawn into a rectangle h wide and h / 4 tall, which is such a case. With h = 40 that is 40 × 10, so the new h is min(10, 20) = 10, the same triangle as before. In the square example the new h is min(20, 10) = 10, top is 5 and bottom is 15, and the points lie between x = 0 and x = 20, fully inside. If r has no usable size (height 0 or width under 2), h is zero or less. I return early there, where the old code would have drawn a degenerate polygon that paints nothing when the height is 0, but a full-size triangle when only the width is under 2.

A test should draw into a square and into a narrow rectangle and check that every pixel the arrow paints lies inside r. It should also check that a wide, short rectangle gets exactly the same points as before.

@@ -77,11 +77,15 @@
 		}
 
 		/// <summary>
-		/// Fills a triangle pointing up or down, centred in r and as tall as r.
+		/// Fills a triangle pointing up or down, twice as wide as it is tall, as large as fits in r
+		/// and centred in it; it is as tall as r whenever r is at least twice as wide as tall.
 		/// </summary>
 		internal static void Arrow(Graphics g, Rectangle r, bool up, Color color)
 		{
-			int x = r.X + r.Width / 2, h = r.Height, top = r.Y, bottom = r.Bottom;
+			int h = Math.Min(r.Height, r.Width / 2);
+			if (h <= 0)
+				return;
+			int x = r.X + r.Width / 2, top = r.Y + (r.Height - h) / 2, bottom = top + h;
 			using (var brush = new SolidBrush(color))
 				g.FillPolygon(brush, up
 					? new[] { new Point(x - h, bottom), new Point(x + h, bottom), new Point(x, top) }
